When the slot lookup for an instance operand fails, the three slot getters just return -1, and code generation can use that as a slot number. Callers need one direct way to ask whether all the instance's slot numbers are available before they build block pointers.

The slot caches start at -1, and the comment above them says that a failed lookup leaves -1 so that the next read tries again. The retain getter ends with a plain return of m_NativeLocationTsR, so a failed lookup reaches the caller as an ordinary int. The assignment expansion passes NativeLocation, NativeLocaionTsR and NativeLocationTsV straight to NewBlockPointer. A caller that wants to avoid a pointer on slot -1 therefore has to know this convention and repeat the comparison for each part.

I want the class that owns the -1 convention to answer the question itself, through a boolean property called HasNativeLocations. Throwing from the getters would be stricter, but it would change what existing callers get today and would defeat the documented retry. The property compares the results of the getters, not the cache fields. A field that is still -1 may only mean that nobody has read that slot yet, so testing the fields would give a false negative on a fresh object.

If the getters supply 4, 5 and 6, a caller today has to check each number, whereas the new property returns true. If the classic slot is 4 and the retain slot is -1, the property returns false without reading the volatile slot. If the lookup fails outright, NativeLocation is already -1 and the answer is false after that first read. A later read asks the getters again, so a lookup that succeeds by then turns the answer to true.

All three getters keep their results, and no caller has to change. The comment on the caches should mention the new property, because that is where the meaning of -1 is explained. A test should pin down a fresh object with resolvable slots, a failed lookup, and one case for each part where only that slot is -1. It should also cover an IThisBlock operand, whose fixed pointer numbers are probably never -1, though that still has to be checked.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The slot caches use -1 to mean not yet resolved; a failed lookup leaves -1, so the next
-        /// read tries again.
+        /// read tries again. Callers that must not continue with -1 can ask HasNativeLocations
+        /// first.
         /// </summary>
         private int m_NativeLocationTsR = -1;
         private int m_NativeLocationTsV = -1;
@@ -213,6 +214,20 @@
                 return m_NativeLocationTsR;
             }
         }
+        /// <summary>
+        /// True when NativeLocation, NativeLocaionTsR and NativeLocationTsV all supply a number
+        /// other than -1. It reads those getters, not the caches, so slots that are not resolved
+        /// yet are looked up here; the check stops at the first -1.
+        /// </summary>
+        public bool HasNativeLocations
+        {
+            get
+            {
+                return NativeLocation != -1
+                    && NativeLocaionTsR != -1
+                    && NativeLocationTsV != -1;
+            }
+        }
 
         public int SignatureID
         {
